The Player Teleport console command reads its six numbers with the machine's current culture and also accepts thousands separators. On a machine whose culture uses a comma as the decimal separator, typing "1.5" does not fail. It silently becomes 15, and the player lands in the wrong place without any error. On an English machine, "1,5" also silently becomes 15. Console input should mean the same thing on every machine. Teleport values should always use a period as the decimal separator, and any other form, such as a value containing a comma, should be reported as wrong parameters.

The Teleport case of `ProcessCommand` first checks that exactly six parameters arrive. It then fills `position` and `rotation` one field at a time with `float.TryParse(parameters[i], out ...)`, returning through `WrongParams` at the first failure. The two-argument overload of `float.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands` together with the current thread's number format. That means two things depend on the machine: which character counts as the decimal point, and which character is quietly skipped as a group separator.

This causes silent misreads. Under a German-style culture the period is the group separator, so "1.5" parses successfully as 15 and the player is moved ten times farther than intended. Under an English-style culture the comma is the group separator, so "1,5" also gives 15. In neither case does `WrongParams` fire, because parsing succeeds. The existing guarantee that "a partly filled vector is never applied" does not help, because every field is filled, just with the wrong number. For a debug console this is a nasty trap. The same typed command, perhaps pasted from notes or a log, teleports to different places depending on the OS locale of whoever runs the build.

The fix is to parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Float still allows a leading sign, surrounding whitespace, a decimal point and an exponent, so values like "-3", " 2.5" or "1e3" keep working. It drops AllowThousands, so a comma is never silently ignored. I considered setting the thread culture around the parse, but that is global state and much more than this needs. Replacing the six calls with explicit four-argument calls would work but repeats the style and culture six times. A small private static helper, `TryParseFloat`, keeps the six lines as short as they are now and puts the parsing rule in one documented place. Because `position` and `rotation` are locals, their fields can still be passed as `out` arguments to the helper exactly as they are passed to `float.TryParse` today.

The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive is added alongside the existing ones. Two comments become incomplete once the parsing rule changes. The header comment should say that the six values use a period as the decimal separator regardless of culture. The comment above the parse lines should state that a value with a comma is rejected instead of being read with the comma skipped.

Some examples show the difference. On a German-style machine, "Teleport" with "1.5 0 0 0 90 0" currently gives position (15, 0, 0). With invariant parsing it gives (1.5, 0, 0). On an English-style machine, "1,5 0 0 0 90 0" currently gives (15, 0, 0). It will now fail on the first value, report `WrongParams` and leave the player where it is. The existing example "1 2 x 0 90 0" still stops at the third value exactly as before. The count check and `WrongParamNumber` are untouched.

Some edge cases remain. The invariant culture also accepts "NaN" and "Infinity", as the current culture typically does, so that behaviour does not change here. Validating finite coordinates would be a separate concern. Whitespace around a value is still tolerated because `NumberStyles.Float` includes leading and trailing white space. Users who relied on typing commas as decimal points on a comma-decimal machine will now get a wrong-parameters message instead of a teleport. That is the intended, consistent behaviour, and the message tells them something is off instead of hiding it. The module name, command name and the call to `Singleton<Player>.Instance.Teleport` stay as they are, and the processor is still added as a component the same way.

A test should run the processor under a comma-decimal culture and check that "1.5" gives 1.5, not 15. It should also check that "1,5" under an English culture produces the wrong-parameters report with no teleport, and that values with a sign or an exponent still parse. A last case should confirm that the failure on the third value still prevents any teleport.

@@ -1,8 +1,9 @@
 /*
  * Handles the Player module of the in-game debug console. A Teleport command with six numeric
- * parameters moves and rotates the player singleton, and any other command is reported as not
- * recognized.
+ * parameters, written with a period as the decimal separator whatever the machine's culture,
+ * moves and rotates the player singleton, and any other command is reported as not recognized.
  */
+using System.Globalization;
 using UnityEngine;
 using Brarenia.Core.Common;
 using Brarenia.Core.Debug.CommandProcessors;
@@ -47,13 +48,14 @@
 
                     // Each value parses into one vector field, and the first failure reports and
                     // returns, so a partly filled vector is never applied; for example "1 2 x 0 90
-                    // 0" stops at the third value.
-                    if (!float.TryParse(parameters[0], out position.x)) { WrongParams(command); return; }
-                    if (!float.TryParse(parameters[1], out position.y)) { WrongParams(command); return; }
-                    if (!float.TryParse(parameters[2], out position.z)) { WrongParams(command); return; }
-                    if (!float.TryParse(parameters[3], out rotation.x)) { WrongParams(command); return; }
-                    if (!float.TryParse(parameters[4], out rotation.y)) { WrongParams(command); return; }
-                    if (!float.TryParse(parameters[5], out rotation.z)) { WrongParams(command); return; }
+                    // 0" stops at the third value. Values are read with the invariant culture, so
+                    // "1.5" is 1.5 on every machine and "1,5" is rejected instead of becoming 15.
+                    if (!TryParseFloat(parameters[0], out position.x)) { WrongParams(command); return; }
+                    if (!TryParseFloat(parameters[1], out position.y)) { WrongParams(command); return; }
+                    if (!TryParseFloat(parameters[2], out position.z)) { WrongParams(command); return; }
+                    if (!TryParseFloat(parameters[3], out rotation.x)) { WrongParams(command); return; }
+                    if (!TryParseFloat(parameters[4], out rotation.y)) { WrongParams(command); return; }
+                    if (!TryParseFloat(parameters[5], out rotation.z)) { WrongParams(command); return; }
 
                     // The position and the Euler-degree rotation are written as local values on
                     // the player's transform.
@@ -61,5 +63,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Parse a single numeric parameter of a command.
+        /// </summary>
+        /// <param name="text">Parameter text.</param>
+        /// <param name="value">Parsed value.</param>
+        /// <returns>True if the text is a number written with a period as decimal separator.</returns>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // Console input must mean the same on every machine, so the invariant culture is used
+            // and group separators are not accepted.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
